The methods that raise the login and login-failure events mix the login type check with a subscriber check in one condition and read each event twice. Make them state plainly which event belongs to which type, with delivery to subscribers unchanged, so they are easier to read and safer.

FireLoginFailedEvent and FireLoginEvent each hold two conditions of the same shape: compare type with INSTALL_LOGIN or PLAYER_LOGIN, then compare the event with null, then call it. Two different questions share one line. Which event belongs to this type is the decision that matters; whether anyone listens is only bookkeeping that C# once forced on every caller. Each event is also read twice, once for the null test and once for the call, so a last subscriber removed from another thread in between would turn the call into a NullReferenceException. In Unity that is probably rare, but the pattern invites it for no benefit.

I want the if to carry only the type comparison and the null-conditional Invoke to deal with a missing subscriber. It reads the event once and does nothing when it is null. Copying each event into a local handler first would close the same gap, but it adds four more names and makes short methods longer. A conditional expression that picks the event would be shorter, yet it would send any unknown type to one of the two events, whereas today such a type raises nothing. So I keep two independent comparisons in the same order.

Take FireLoginFailedEvent with type equal to INSTALL_LOGIN, code 401, message "denied" and grantType "password". With one install subscriber, both the present and the new form deliver 401, "denied", "password" once and leave the player event alone. With no install subscriber, the present condition is false and nothing happens; in the new form the type matches, the event is null, Invoke is skipped and nothing happens either.

Signatures and argument order stay as they are, so overriding classes are unaffected. The operator needs C# 6, so the language level of the project still has to be checked. A test should pin down that each type reaches only its own event, that arguments arrive unchanged, and that raising without subscribers does not throw.

@@ -42,18 +42,18 @@
         /// </summary>
         protected virtual void FireLoginFailedEvent(int type, int code, string message, string grantType)
         {
-            if(type == INSTALL_LOGIN && InstallLoginFailedEvent!=null)
-                InstallLoginFailedEvent(code, message, grantType);
-            if(type == PLAYER_LOGIN && PlayerLoginFailedEvent != null)
-                PlayerLoginFailedEvent(code, message, grantType);
+            if(type == INSTALL_LOGIN)
+                InstallLoginFailedEvent?.Invoke(code, message, grantType);
+            if(type == PLAYER_LOGIN)
+                PlayerLoginFailedEvent?.Invoke(code, message, grantType);
         }
 
         protected virtual void FireLoginEvent(int type, AccessToken accessToken, string refreshToken, string grantType)
         {
-            if(type == INSTALL_LOGIN && InstallLoginEvent!=null)
-                InstallLoginEvent(accessToken, refreshToken, grantType);
-            if(type == PLAYER_LOGIN && PlayerLoginEvent != null)
-                PlayerLoginEvent(accessToken, refreshToken, grantType);
+            if(type == INSTALL_LOGIN)
+                InstallLoginEvent?.Invoke(accessToken, refreshToken, grantType);
+            if(type == PLAYER_LOGIN)
+                PlayerLoginEvent?.Invoke(accessToken, refreshToken, grantType);
         }
 
         IHttpController _http;
